Once the docbase pane has switched to its entries, the user cannot call up the start view again while those entries stay in place, so connecting to a further source from there is out of reach. Let the pane model offer its view a way to go to the start view without touching the loaded entries, and a way back to them as long as there are any. The view also needs to know, and be told of changes to, which of the two moves currently makes sense, so it can show or hide the controls. Automatic switching should stay as it is.

The pane holds two child views and shows one of them through Content. It starts on the start view, and according to the comment in _Initialize it leaves that view only when an entry is fetched or a work set is loaded. The only command near the data-bound section is OpenWorkSetCommand, which publishes a request and does not affect which child is displayed. So the user has no say in which view is shown; the pane only reacts to messages.

That matters because the start view is where a connect is made. The EntryFetched handler already copes with a fetch from the start view at any time: it dispatches the message to the docbase view and shows that view. Nothing in those lines limits this to the first connect; only the comment assumes so. The missing piece is a route back to the start view while entries are loaded.

I add two commands. ShowStartViewCommand can use the existing _ShowStartView directly, because that method only assigns Content and sends nothing to the docbase view, so the loaded entries are left alone. ShowDocbaseViewCommand needs a condition: returning to an empty docbase view would leave the user on a blank grid with nothing to do there. It therefore goes through a small method that checks whether returning makes sense before it calls _ShowDocbaseView.

A single toggle command would be shorter, but the two directions have different conditions, and a view would most likely want different captions for them. Publishing a new message type for navigation would also work, yet this concerns only what one pane displays, and a message would need a type defined elsewhere. Letting the view assign Content itself is possible since the setter is public, but the view would then need the child models, which the pane keeps private.

For the controls I expose CanShowStartView and CanShowDocbaseView. The first is true when the displayed object is an IDocbaseViewModel, the second when it is the StartViewModel and the docbase view is not empty. Testing the type of fView rather than comparing it with the child fields has a benefit: if Content becomes null, both are false, and the second never reaches fDocbaseView. A comparison with a field would come out true if both sides were null, which would be the wrong answer for a pane with nothing to show.

Change notification is the part that is easy to get wrong. A change of Content affects both properties, so the setter raises them along with Content. But CanShowDocbaseView also depends on IsEmpty, which can change while Content stays the same. If the user is already on the start view and the entries then go away, _ShowStartView probably runs from the message handlers, the assignment changes nothing, and SetProperty reports no change. For that reason _ShowStartView raises CanShowDocbaseView itself every time. On a real switch this means the notification is raised twice, which is harmless for a binding.

The opposite case sits in the EntryFetched handler. A fetch sent by the docbase view may arrive while the start view is shown, and it can turn an empty docbase view into one with entries. The handler dispatches the message and deliberately does not switch, so the setter never runs. I raise CanShowDocbaseView right after that dispatch, so the way back appears at once. This assumes IsEmpty is up to date when Dispatch returns, which is probably so but still has to be checked in the docbase view.

Take a pane with three entries loaded. Today Content is the docbase view and no command of the pane changes that. With the new members, CanShowStartView is true and CanShowDocbaseView is false; running ShowStartViewCommand makes Content the start view, swaps the two values and leaves the three entries alone. ShowDocbaseViewCommand then brings the same entries back. On a fresh pane with zero entries both properties are false, and running ShowDocbaseViewCommand, for instance from a key gesture, leaves the start view in place.

A connect made from the start view on top of existing entries goes through the unchanged first branch of the handler, so each such fetch still brings the docbase view forward. If a connect delivers several fetches and the user goes back to the start view in between, the next one switches the pane again; I keep that, because automatic switching is meant to stay. Whether the docbase view adds the new entries to the old ones is its own decision and should be confirmed. The two comments that describe the start view as a one-time stage need rewording.

The program resolves this class from its container and then calls Configure with a fields path; neither the constructor nor Configure changes, so that keeps working. Tests should pin down the round trip with entries present, the refused return when the docbase view is empty, both properties being false once Content is null, and a CanShowDocbaseView notification in the two cases where Content does not change. The pane's view still has to bind the new commands before users see them.

@@ -58,8 +58,32 @@
 				
 				// The property name is passed literally, so renaming Content requires changing
 				// this string as well.
-				if(SetProperty(ref fView, value, "Content"))
+				if(SetProperty(ref fView, value, "Content")) {
+
 					OnPropertyChanged(()=> Content);
+					OnPropertyChanged(()=> CanShowStartView);
+					OnPropertyChanged(()=> CanShowDocbaseView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the docbase view is shown, so that the user can go to the start view.
+		/// </summary>
+		public bool CanShowStartView {
+			get {
+
+				return fView is IDocbaseViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the start view is shown while the docbase view holds entries to return to.
+		/// </summary>
+		public bool CanShowDocbaseView {
+			get {
+
+				return fView is StartViewModel && !fDocbaseView.IsEmpty;
 			}
 		}
 
@@ -75,6 +99,22 @@
 				return new DelegateCommand(_OpenWorkSet);
 			}
 		}
+
+		public System.Windows.Input.ICommand ShowStartViewCommand {
+
+			get {
+
+				return new DelegateCommand(_ShowStartView);
+			}
+		}
+
+		public System.Windows.Input.ICommand ShowDocbaseViewCommand {
+
+			get {
+
+				return new DelegateCommand(_ReturnToDocbaseView);
+			}
+		}
 		
 
 		/// <summary>
@@ -85,11 +125,20 @@
 			PubSub.Publish(new RequestOpenWorkSet(Id, fDocbaseView.WorkSetId));
 		}
 
+		/// <summary>
+		/// Returns from the start view to the docbase view, unless there are no entries to show.
+		/// </summary>
+		private void _ReturnToDocbaseView() {
+
+			if(CanShowDocbaseView)
+				_ShowDocbaseView();
+		}
+
 		
 		private void _Initialize() {
 
-			// The pane always starts on the start view; it switches only once an entry is fetched
-			// or a work set is loaded for this pane.
+			// The pane always starts on the start view; it first switches once an entry is fetched
+			// or a work set is loaded for this pane. From then on the user can switch as well.
 			_ShowStartView();
 		}
 
@@ -130,9 +179,9 @@
 
 		private void _Handle(EntryFetched e) {
 
-			// Entries fetched from the start view come from the first connect, so they are handed
-			// to the docbase view and the pane switches to it; later fetches from the docbase view
-			// only update it.
+			// Entries fetched from the start view come from a connect made there, be it the first
+			// or a further one, so they are handed to the docbase view and the pane switches to it;
+			// fetches from the docbase view only update it.
 			if(fStartView.IsSenderOf(e)) {
 
 				fDocbaseView.Dispatch(e);
@@ -141,8 +190,12 @@
 			}
 			else {
 
-				if(fDocbaseView.IsSenderOf(e))
+				if(fDocbaseView.IsSenderOf(e)) {
+
 					fDocbaseView.Dispatch(e);
+					// The start view may be shown, and there may be entries to return to now.
+					OnPropertyChanged(()=> CanShowDocbaseView);
+				}
 			}
 		}
 
@@ -208,6 +261,9 @@
 		private void _ShowStartView() {
 
 			Content= fStartView;
+			// Content does not change if the start view is already shown, but the docbase view may
+			// have been emptied in the meantime.
+			OnPropertyChanged(()=> CanShowDocbaseView);
 		}
 
 		private void _ShowDocbaseView() {
